When a label has unsaved changes, the question shown on New, Open, Close, Exit or closing the window offers only Yes and No. Someone who picked one of these by mistake must either save or lose the edits. The question should also offer Cancel, which leaves the label open with its edits and abandons the action. Exit from the menu must respect this too: today it shuts the application down regardless, even when the Save As dialog was cancelled. Yes and No keep their present meaning, and an unchanged label still closes without a question.

The save question sits in SaveChangesQuestion, and it is a MessageBox with MessageBoxButton.YesNo. Its result is compared with MessageBoxResult.Yes and every other answer falls through to closing the file. That leaves two real choices, save or discard. The only way to back out is indirect: choose Yes on an unnamed file and then cancel the Save As dialog, which makes the method return false. A file that already has a name has no way back at all, because Yes saves it in place.

The contract I need already exists. False means that the file stays open and the caller must not go on, so a Cancel answer can use the same return value, and no new state or extra parameter is needed. I change the buttons to MessageBoxButton.YesNoCancel, keep the answer in a local variable, return false at once for MessageBoxResult.Cancel, and then test for Yes as before. The early return matters: if Cancel merely failed the Yes test, it would behave like No and discard the edits, which is the opposite of what the button promises.

The box also gains something from the platform. A Yes/No message box cannot be dismissed with Escape or its close button, while one with a Cancel button can, and both of those report MessageBoxResult.Cancel. Escape therefore becomes a safe way out without further code. I pass no default result, so Yes remains the preselected button and pressing Enter does what it does today.

The window's Closing handler already sets e.Cancel to true when the method returns false, and returns before Cleanup. Closing with the title bar button therefore respects the new answer without a change of behaviour there. The Close menu item calls the method and ignores the result, which is fine, since on Cancel there is nothing further to do and the file simply stays open.

The Exit menu item is the case that would go wrong. It calls Application.Current.Shutdown() directly, and WPF still raises Closing for each window during a shutdown but ignores e.Cancel. With only the message box changed, a user could choose Exit, press Cancel and watch the program disappear together with the edits. The same hole exists today for a cancelled Save As dialog, only it is harder to reach.

I fix that by asking in ExitMenuItem_Click before Shutdown and returning when the answer is false. The alternative is to call Close on the window instead and rely on its Closing handler. I decide against it because the comment on that handler says Exit ends the whole application, not just this window, and other modeless windows or the shutdown mode could then keep the process alive. Asking first and leaving the Shutdown call as it is keeps that meaning.

This means Closing runs the question a second time during the shutdown. By then the first call has closed the file, so IsFileOpen is probably false and the method does nothing and returns true. That rests on the label-file viewmodel clearing the flag in Close, which should be checked, because otherwise a user who chose No could be asked twice.

Take a named label with unsaved edits and the Exit item. Under the present lines the box shows Yes and No, No discards the edits, and there is no third answer. Under the new lines Cancel makes SaveChangesQuestion return false, ExitMenuItem_Click returns before Shutdown, and the label is still open with its edits. Now take an unnamed, changed label, again with Exit, answering Yes and cancelling Save As. Today the method returns false, Closing sets e.Cancel to true, and the shutdown goes ahead anyway. With the new lines the false value stops the exit before the shutdown starts.

A few comments become false and have to follow. The summary of SaveChangesQuestion says the box offers no cancel and that false is returned in only one case; now there are two. The file header says the method closes the file, and the remarks on Open and Close need the same qualification. I also leave a note beside e.Cancel in the Closing handler, since the fact that a shutdown ignores it is easy to forget and explains why Exit asks separately. The localized question text stays as it is; it probably reads as a plain question about saving and so suits three buttons, but the wording in each language deserves a look.

The constructor keeps its signature, so the application start-up that creates MainWindow from its viewmodel is unaffected, and the test that reads MainWindow.xaml as text sees no change because no markup is touched. A useful check pins down each answer for a changed file: Yes saves and closes, No closes without saving, Cancel does neither and returns false. It should also confirm that Exit followed by Cancel keeps the application running, and that an unchanged file closes without any question. The modal box makes this a manual check unless the question is later put behind something replaceable, which I do not attempt here.

@@ -5,8 +5,9 @@
  * canvas its own DataContext and then registers command bindings that send undo, redo, delete,
  * z-order and alignment commands to the canvas viewmodel. Buttons that add items get a
  * DesignerCanvasViewmodel from the application resources, while the command bindings use the one
- * held by the main viewmodel. New, Open, Close and window closing all run SaveChangesQuestion
- * first, which can save the file and then closes it.
+ * held by the main viewmodel. New, Open, Close, Exit and window closing all run
+ * SaveChangesQuestion first, which can save the file and then closes it. If the user cancels
+ * there, the file stays open and the action is abandoned.
  */
 using System;
 using System.Linq;
@@ -173,10 +174,11 @@
 
             /// <summary>
             /// With no file open it does nothing and returns true. An unchanged file is closed
-            /// without asking. For a changed file the Yes/No box offers no cancel: No discards the
-            /// changes and closes the file, while Yes saves first. The method returns false only
-            /// when Yes was chosen for an unnamed file and the Save As dialog was then cancelled.
-            /// In that case the file stays open.
+            /// without asking. For a changed file the user has three choices: Yes saves and closes
+            /// the file, No discards the changes and closes it, and Cancel leaves it open as it is.
+            /// The method returns false when Cancel was chosen, or when Yes was chosen for an
+            /// unnamed file and the Save As dialog was then cancelled. In both cases the file stays
+            /// open, and the caller must not go on with its action.
             /// </summary>
             private bool SaveChangesQuestion()
                 {
@@ -186,11 +188,20 @@
                     {
                     if (_labelFileViewmodel.IsFileChanged)
                         {
-                        if (MessageBox.Show(this,
+                        MessageBoxResult answer = MessageBox.Show(this,
                             Globalization.GetLocalizedString("MainWindowSaveChangesText"),
                             Globalization.GetLocalizedString("MainWindowSaveChangesTitle"),
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                            MessageBoxButton.YesNoCancel,
+                            MessageBoxImage.Warning);
+
+                        // Escape and the close button of the box also give Cancel. Nothing is
+                        // saved or closed then.
+                        if (answer == MessageBoxResult.Cancel)
+                            {
+                            return false;
+                            }
+
+                        if (answer == MessageBoxResult.Yes)
                             {
                             // A file that already has a name is saved in place. An unnamed file
                             // goes through the Save As dialog.
@@ -282,11 +293,16 @@
             #region additional things
 
             /// <summary>
-            /// Shuts down the whole application, not just this window.
+            /// Shuts down the whole application, not just this window. The question about unsaved
+            /// changes comes first, because a shutdown that has started can not be cancelled by the
+            /// Closing event any more.
             /// </summary>
             private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
                 {
                 _logger.Info("Client wants to exit program.");
+
+                if (!SaveChangesQuestion()) { return; }
+
                 Application.Current.Shutdown();
                 }
 
@@ -419,8 +435,9 @@
 
         /// <summary>
         /// The dialog is prepared first, but it is shown only after SaveChangesQuestion succeeds.
-        /// If the user cancels Save As, the current file stays open and no dialog appears. Any
-        /// exception thrown by Load shows a localized message and closes the label file again.
+        /// If the user cancels the question or Save As, the current file stays open and no dialog
+        /// appears. Any exception thrown by Load shows a localized message and closes the label
+        /// file again.
         /// </summary>
         private void OpenMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
             {
@@ -456,7 +473,7 @@
 
         /// <summary>
         /// Closing means SaveChangesQuestion, which asks about unsaved changes and then closes the
-        /// file.
+        /// file. If the user cancels, the file stays open and there is nothing more to do here.
         /// </summary>
         private void CloseMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
             {
@@ -624,6 +641,8 @@
             {
             if (!this.SaveChangesQuestion())
                 {
+                // This keeps the window open when it is closed directly. An application shutdown
+                // ignores it, so ExitMenuItem_Click asks before it shuts down.
                 e.Cancel = true;
                 return;
                 }
